The spreadsheet preview table shows only the raw cell values. When paging through a large result, there is no way to tell which row of the overall result a line is: after switching to page 3 or changing the page size, the user loses track of positions. This makes it hard to compare the preview with the query or to point someone to a specific row. Please add an opt-in leading column that numbers each row across all pages, so the first row of page 2 at 25 rows per page reads 26. Existing uses of the table should look exactly as they do today.

The component is a table that pulls its rows page by page through `ServerReload`. That method turns the pager state into an offset and a count and calls `DatasetUpdater`. The result replaces `data`, so only the current page is ever held. `RenderHeader` emits one `MudTh` per entry in `data.Header`. `RenderRow` emits one `MudTd` per value in the row, and the running `columnIndex` lets `ProcessCell` look up the column's type name. Nothing in the rendered output says where a row sits in the whole result. The offset that would tell us this is computed inside `ServerReload` and then thrown away.

The feature therefore needs two things: a switch to turn it on, and the offset of the loaded page kept next to the data. I add a boolean `[Parameter]` called `ShowRowNumbers`, defaulting to false, next to `Dense`, `Bordered` and `Striped`. It has the same shape as those flags, so it fits how the table is already configured. Because the default is false, a caller that passes only `DatasetUpdater`, as the query editor tests do, renders the same tree as before.

For the offset, I compute `state.Page * state.PageSize` once into a local in `ServerReload`. I pass that local to `DatasetUpdater` and assign it to a new private field after the await returns, so the field is set together with `data`. If I set the field before the await, a render during the load could number the old rows with the new page's offset. Setting it afterwards keeps the numbers tied to the rows actually on screen. For page 2 with 25 rows per page, the updater still receives offset 50 and count 25, exactly as now, and the field becomes 50.

In the header, the number column has to come before the data headers, because the existing comment insists that the header order matches the cell order of every row. When the flag is set, I emit one extra `MudTh` with the text "#" ahead of the loop. A plain symbol avoids inventing a localization key that the language model probably does not have. I rewrite that comment so it stays true with the optional leading cell.

In `RenderRow`, I emit the number cell before the loop over values. I do not touch `columnIndex`. It still starts at 0 for the first data cell, so `ProcessCell` keeps indexing `data.Header` correctly. If the number cell shifted the counter, every `LocalizedString` lookup would point at the wrong column. The cell uses the same `MudTd` / `MudText` with `Typo.body2` structure as the value cells, so it looks consistent in dense, bordered and striped modes.

The row template only receives the row list itself, not its position. So I find the position with `IndexOf` on `data.Rows`. `List<object?>` does not override `Equals`, so this is a reference lookup, and each row instance handed to the template is the same object stored in `data.Rows`. A page holds at most 100 rows given the page size options, so the linear search is cheap. If the row is somehow not found, for example while a stale render runs against freshly replaced data, the index is -1. In that case I render an empty string rather than a misleading number. I write the lookup as `Rows?.IndexOf(row) ?? -1` so it holds whether or not `Rows` is declared nullable. The surrounding code already hedges with `this.data?.Rows ?? []`.

Render tree sequence numbers must stay constant for diffing, and the file reserves 7 to 12 for the header and 13 to 26 for the row template, pager and reference capture. The new header cell therefore takes 27 to 29 and the row number cell takes 30 to 35. They never change between renders and do not collide with the existing ranges. I note this next to the header cell so the next person extending the scheme can see where it continues.

Here is a worked example with the flag set, 25 rows per page, on page index 2. Today the third row shows only its values. With the change, the offset is 50 and the row index is 2, so the leading cell reads 53. The first row on page index 0 reads 1. Changing the page size to 10 and moving to page index 1 gives offset 10, so the first row reads 11. The total item count reported to the pager is computed exactly as before, so paging behaviour is unchanged.

A test should render the component with the flag on and an updater that returns a known page. It should assert that the first header cell is "#" and that the first cell of the first row equals offset plus one. It should also check that the data cells still follow in their original order, with localized values still formatted. A second case should render without the flag and confirm that no extra header or cell appears. That protects the existing usage.

@@ -20,6 +20,11 @@
   private Spreadsheet? data;
 
   /// <summary>
+  /// The offset of the first row in data, used to number the rows across pages
+  /// </summary>
+  private int dataOffset;
+
+  /// <summary>
   /// The available page size options
   /// </summary>
   public int[] PageSizeOptions { get; } = [10, 25, 50, 100];
@@ -51,6 +56,12 @@
   /// </summary>
   [Parameter]
   public bool Striped { get; set; } = true;
+
+  /// <summary>
+  /// Shows a leading column with the running number of each row across all pages.
+  /// </summary>
+  [Parameter]
+  public bool ShowRowNumbers { get; set; } = false;
 
   /// <summary>
   /// The total row count. If not set, the page number is hidden.
@@ -119,8 +130,16 @@
       return;
     }
 
-    // One header cell is emitted per column, so the header order must match the cell order of
-    // every row.
+    // An optional row number cell comes first, followed by one header cell per column, so the
+    // header order must match the cell order of every row.
+    if (this.ShowRowNumbers)
+    {
+      // Sequence numbers 27 onwards are used for the row number cells, after the table's 26.
+      builder.OpenComponent<MudTh>(27);
+      builder.AddAttribute(28, "ChildContent", (RenderFragment)(cellBuilder => cellBuilder.AddContent(29, "#")));
+      builder.CloseComponent();
+    }
+
     foreach (SpreadsheetColumn headerCell in this.data.Header)
     {
       // Named columns are localized; unnamed columns fall back to the raw property path.
@@ -149,6 +168,22 @@
     if (this.data == null)
     {
       return;
+    }
+
+    if (this.ShowRowNumbers)
+    {
+      // The position within the loaded page plus the page offset gives the number across all pages.
+      int rowIndex = this.data.Rows?.IndexOf(row) ?? -1;
+      string rowNumber = rowIndex < 0 ? string.Empty : (this.dataOffset + rowIndex + 1).ToString();
+      builder.OpenComponent<MudTd>(30);
+      builder.AddAttribute(31, "ChildContent", (RenderFragment)(cellBuilder =>
+      {
+        cellBuilder.OpenComponent<MudText>(32);
+        cellBuilder.AddAttribute(33, "Typo", Typo.body2);
+        cellBuilder.AddAttribute(34, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(35, rowNumber)));
+        cellBuilder.CloseComponent();
+      }));
+      builder.CloseComponent();
     }
 
     int columnIndex = 0;
@@ -249,7 +284,10 @@
   {
     // Page index and size become an offset, for example page 2 with 25 rows per page requests rows
     // from offset 50, count 25.
-    this.data = await this.DatasetUpdater(state.Page * state.PageSize, state.PageSize);
+    int offset = state.Page * state.PageSize;
+    this.data = await this.DatasetUpdater(offset, state.PageSize);
+    // Kept next to data so row numbers always refer to the page that is currently loaded.
+    this.dataOffset = offset;
     // A null result yields an empty page. Without a total, the rows up to this page are reported,
     // plus one while the page is full, so the pager still offers the next page.
     List<List<object?>> rows = this.data?.Rows ?? [];
